Level 2 has two dinos, but only one path through it is checked: the triceratops patrols, chases and catches. Three things are not checked. Nothing shows that the rex can chase and catch on its own. Nothing shows that one dino's chase leaves the other dino alone. Nothing shows what happens after a dino's catch, when the game should restart the way it does after a clown catch. The catch checks are also written inline, so any new catch test would have to copy them. Level 2 needs coverage of both dinos and of the restart after a catch.

The level-2 test builds its two bots by calling Play.Find on "Triceratops(Clone)" and "Rex(Clone)" and taking each one's BotDino component. The doc comment on Clown gives the reason: the Clown property casts GameManager.instance.bot to BotClown, so it throws when a level's bot is a dino. After the patrol, the test stands the player at Yard_P2, expects the triceratops to be inChase within 0.2 s, and waits up to 8 s for leftLives to reach 3. It then checks six things in a row: the triceratops is back inPoint, its animation is bitte, it is within 1.2 units of the player on the x–z plane, its camForEnd is active, the blood image is on screen, and gameIsRuning is false.

That covers one dino catching once, and three gaps remain. First, the rex is checked only as far as its start position and inPoint at the start and inMove after 3.5 s. Its own sight, chase and catch are never tested. Second, when the triceratops starts chasing, nothing looks at the rex. A bug where one bot's sighting pulls the other into the chase would pass. Third, the run stops at the stopped game. The file tests the restart after the clown's catch and after the ledge fall, but never after a dino catch. Level 2 could leave the game stopped forever, or restart with the end camera still on, and no test would notice.

I want the dino catch checks in one place before I add more catch tests. The six asserts form one fixed rule for what a dino catch looks like, and I am about to need it three times: the existing triceratops catch, a rex catch, and the catch that leads into the restart. I will move them into a static helper that takes the Play and the BotDino. It runs the same asserts in the same order, with the same 1.2 bound and the same blood-screen string. The existing test keeps every check; the checks now run through the helper. The leftLives Until stays in each test, though all three tests use the same 8 s budget.

I also need a way to look up a dino that matches the helpers already there, Sector and Sound. Each of those wraps Play.Find and GetComponent for one component type. I will add a Dino(name) wrapper of the same shape and use it in the existing test as well, so all three level-2 tests read their bots the same way. The Clown doc comment says the level-2 test reads its BotDino bots by name. Once there are several such tests using the new lookup, I will reword that sentence to match. Next to ClownAnim I will add a small reader for a dino's AnimState. I cannot call it DinoAnim because the enum already has that name, so it takes the bot as a parameter under a different name.

I considered a second shared property, like Clown, that would return the level's bot cast to BotDino. That fails here because level 2 has two bots: GameManager.instance.allBots has a Count of 2. A single GameManager.instance.bot cannot say which dino it is. Looking up by name is the only approach that does not depend on which bot the manager happens to hold.

For the rex test I copy the approach of the clown's close-behind sight check. That check stands the player 2.5 units off the clown on x and 0.6 units up, and expects a chase within 0.1 s. In this test the goto targets Rex(Clone) right after the level loads, while the rex is still inPoint above Kitchen_P0. The expectations are: the rex is inChase, the triceratops is not, the catch comes within 8 s, and the rex passes every catch check. To show that the catch state belongs to the bot that caught, the triceratops's camForEnd must stay off and its animation must not be bitte. This rests on an assumption I still have to confirm in the scene: that the dinos, like the clown, see a player that close even from slightly behind.

In the existing test I add a single check after the triceratops starts chasing at Yard_P2: the rex is not inChase. By then the rex is moving somewhere in the kitchen. A player in the yard who is being chased by the triceratops should not pull the rex in as well.

The restart test needs the most care with time, because Until only polls every quarter second. The file's death tests treat the restart as arriving between 4.8 s and 5.1 s after a death. I assume level 2 uses the same delay, and the new test will confirm or refute that. If I detect the catch with Until and then wait 4.8 s as the fall test does, the check could land as late as 5.05 s after the real catch, inside the restart window, and the "still stopped" assert would fail intermittently. So I wait 4.5 s instead. Detection is at most 0.25 s late, so the check falls between 4.5 s and 4.75 s after the catch, always before 4.8 s. I then wait another 0.7 s. Since detection is never earlier than the catch, that puts the second check at least 5.2 s after it, past the 5.1 s bound. This is the same 5.2 s margin the window-catch test uses.

Two examples make the timing concrete. Suppose the catch happens 0.05 s after a poll. Until sees it at the next poll, 0.2 s later. The stopped check then runs 4.7 s after the catch and finds gameIsRuning false. The running check runs 5.4 s after the catch and finds it true. Now suppose the catch happens exactly on a poll. The checks land at 4.5 s and 5.2 s, and the results are the same. With the fall test's 4.8 s wait in place of 4.5 s, the first case would check at 5.0 s, where a restart at 4.9 s would break the test.

After the restart, the new test checks the same things the fall test checks: the game runs, the player can move, the player stands exactly at SpawnPositionRestart, and the life stays lost at 3. It also checks things specific to dinos. The triceratops's camForEnd must be off, neither dino may still be inChase, and the blood image must be gone. Just before the restart, a check that the end camera is still on separates "turned off by the restart" from "never stayed on". That assumes level 2 has a SpawnPositionRestart object, which I expect because the restart logic is probably shared between levels.

I will not require a particular state after the restart, such as the clown's inMove. The code gives me nothing on whether a dino returns to inPoint or goes straight to inMove after a restart. Requiring "not inChase" for both bots is the strongest claim I can defend, and it still catches a dino that resumes hunting the freshly respawned player.

The class comment lists the rules these tests rest on: the clown's sight, the street and ledge waits, sector difficulty, and the restart for a changed sector. I will extend it to name the dinos' sight and the restart after a dino's catch, so it matches the new coverage.

There is no input/output behaviour here beyond the game itself. What the tests must pin down is this: a catch produces the six catch conditions for whichever dino caught, only that dino's end state turns on, the other dino is not drawn into the chase, and the catch hands control back at the restart spot about five seconds later with one life gone. The assert texts, such as the blood-screen string, are unchanged, and the name G42_TwoDinosPatrolThenChaseAndCatch stays the same, so anything filtering tests by name keeps working.

@@ -15,8 +15,8 @@
 namespace Game.Tests
 {
     // Scenes 1 and 2: the level's world and its bots (jobs G20-G22, G31, G33, G38, G39, G42) and
-    // the rules they rest on: the clown's sight, the street and ledge waits, sector difficulty and
-    // the restart that applies a changed sector.
+    // the rules they rest on: the clown's and the dinos' sight, the street and ledge waits, sector
+    // difficulty, the restart that applies a changed sector and the restart after a dino's catch.
     public class WorldTests
     {
         /// <summary>
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// A cast, not an as, so the property throws InvalidCastException when the level's bot is
-        /// not a BotClown. The level-2 test reads its BotDino bots by name for this reason.
+        /// not a BotClown. The level-2 tests read their BotDino bots by name through Dino for this
+        /// reason.
         /// </summary>
         static BotClown Clown
         {
@@ -61,6 +62,11 @@
         static AudioSource Sound(string name)
         {
             return Play.Find(name).GetComponent<AudioSource>();
+        }
+
+        static BotDino Dino(string name)
+        {
+            return Play.Find(name).GetComponent<BotDino>();
         }
 
         /// <summary>
@@ -77,6 +83,25 @@
             // Reads the animator's AnimState integer, which the tests compare with ClownAnimState
             // values cast to int.
             return Clown.anim.GetInteger("AnimState");
+        }
+
+        static int AnimOf(BotDino dino)
+        {
+            // The same AnimState integer, compared with DinoAnim values cast to int.
+            return dino.anim.GetInteger("AnimState");
+        }
+
+        // The checks every dino catch must pass: the dino is back inPoint with the bitte animation
+        // within 1.2 units of the player on the x–z plane, its end camera is on, the screen shows
+        // the blood image and the game stops.
+        static void AssertDinoCaught(Play play, BotDino dino)
+        {
+            Assert.Equal(StateOfClown.inPoint, dino.dinoState);
+            Assert.Equal((int)DinoAnim.bitte, AnimOf(dino));
+            Assert.True(Flat(dino.transform.position, Player.position) < 1.2f);
+            Assert.True(dino.camForEnd.gameObject.activeSelf);
+            Assert.Contains("image  Canvas/pnlHud/BloodScreen\n", play.Screen);
+            Assert.False(GameManager.instance.gameIsRuning);
         }
 
         // Lets the game run until the condition holds, for at most that many seconds.
@@ -489,8 +514,8 @@
             // Level 2 has two bots, both BotDino. Each starts one unit above its first point and
             // is inPoint.
             Play play = Play.Level(2);
-            BotDino triceratops = Play.Find("Triceratops(Clone)").GetComponent<BotDino>();
-            BotDino rex = Play.Find("Rex(Clone)").GetComponent<BotDino>();
+            BotDino triceratops = Dino("Triceratops(Clone)");
+            BotDino rex = Dino("Rex(Clone)");
             Assert.Equal(2, GameManager.instance.allBots.Count);
             Assert.Equal(Play.Find("Yard_P0").transform.position + Vector3.up, triceratops.transform.position);
             Assert.Equal(Play.Find("Kitchen_P0").transform.position + Vector3.up, rex.transform.position);
@@ -505,18 +530,62 @@
             Assert.True(Until(play, () => triceratops.CurrentSektor.name == "Sektor_Garage", 20));
             // In the garage its point is 3, the nearest one.
             Assert.Equal(3, triceratops.CurrentPoint);
-            // Standing at Yard_P2 starts a chase within 0.2 s.
+            // Standing at Yard_P2 starts a chase within 0.2 s. Only the triceratops, which sees
+            // the player, chases; the rex is not drawn in.
             play.Do("goto Yard_P2 0 1 0", "wait 0.2");
             Assert.Equal(StateOfClown.inChase, triceratops.dinoState);
-            // The catch within 8 s costs a life. The dino returns to inPoint with the bitte
-            // animation, its end camera turns on, and the game stops.
+            Assert.NotEqual(StateOfClown.inChase, rex.dinoState);
+            // The catch within 8 s costs a life and passes every catch check.
             Assert.True(Until(play, () => GameManager.instance.leftLives == 3, 8));
-            Assert.Equal(StateOfClown.inPoint, triceratops.dinoState);
-            Assert.Equal((int)DinoAnim.bitte, triceratops.anim.GetInteger("AnimState"));
-            Assert.True(Flat(triceratops.transform.position, Player.position) < 1.2f);
+            AssertDinoCaught(play, triceratops);
+        }
+
+        [Fact]
+        public void G42_TheRexChasesOnItsOwnAndOnlyItsEndCameraTurnsOn()
+        {
+            Play play = Play.Level(2);
+            BotDino triceratops = Dino("Triceratops(Clone)");
+            BotDino rex = Dino("Rex(Clone)");
+            // Standing 2.5 units off the rex on x and 0.6 up, as in the clown's close-behind
+            // check, starts the rex's chase within 0.1 s while the triceratops stays out of it.
+            play.Do("goto Rex(Clone) -2.5 0.6 0", "wait 0.1");
+            Assert.Equal(StateOfClown.inChase, rex.dinoState);
+            Assert.NotEqual(StateOfClown.inChase, triceratops.dinoState);
+            // The rex catches within 8 s and passes every catch check. The triceratops neither
+            // bites nor turns its end camera on.
+            Assert.True(Until(play, () => GameManager.instance.leftLives == 3, 8));
+            AssertDinoCaught(play, rex);
+            Assert.False(triceratops.camForEnd.gameObject.activeSelf);
+            Assert.NotEqual((int)DinoAnim.bitte, AnimOf(triceratops));
+        }
+
+        [Fact]
+        public void G42_ADinoCatchRestartsAfterFiveSecondsAndTheDinosLeaveTheChase()
+        {
+            Play play = Play.Level(2);
+            BotDino triceratops = Dino("Triceratops(Clone)");
+            BotDino rex = Dino("Rex(Clone)");
+            play.Do("goto Triceratops(Clone) -2.5 0.6 0", "wait 0.1");
+            Assert.Equal(StateOfClown.inChase, triceratops.dinoState);
+            Assert.True(Until(play, () => GameManager.instance.leftLives == 3, 8));
+            AssertDinoCaught(play, triceratops);
+            // Until sees the catch at most 0.25 s late, so 4.5 s more is at most 4.75 s after the
+            // catch, before the 4.8 s at which the ledge-fall test still finds the game stopped.
+            play.Do("wait 4.5");
+            Assert.False(GameManager.instance.gameIsRuning);
             Assert.True(triceratops.camForEnd.gameObject.activeSelf);
-            Assert.Contains("image  Canvas/pnlHud/BloodScreen\n", play.Screen);
-            Assert.False(GameManager.instance.gameIsRuning);
+            // Another 0.7 s is at least 5.2 s after the catch, past the 5.1 s restart bound.
+            play.Do("wait 0.7");
+            Assert.True(GameManager.instance.gameIsRuning);
+            Assert.True(Player.GetComponent<FirstPersonController>().m_canMove);
+            Assert.False(triceratops.camForEnd.gameObject.activeSelf);
+            // The player is placed exactly at SpawnPositionRestart and the lost life stays lost.
+            Assert.Equal(Play.Find("SpawnPositionRestart").transform.position, Player.position);
+            Assert.Equal(3, GameManager.instance.leftLives);
+            // Neither dino is still chasing, and the blood image is gone.
+            Assert.NotEqual(StateOfClown.inChase, triceratops.dinoState);
+            Assert.NotEqual(StateOfClown.inChase, rex.dinoState);
+            Assert.DoesNotContain("BloodScreen", play.Screen);
         }
     }
 }
